When the Rate popup's hierarchy is incomplete, for example a button or the cat is renamed or missing, setup fails with a bare null reference that names nothing. A missing cat is only noticed when the popup first shows. The error should name the missing path at startup.

Awake wires the popup by calling GameObject.Find with fixed hierarchy paths and chaining GetComponent<tk2dUIItem>() straight onto the result. If any of "/Rate/Popup/ButtonNow", "/Rate/Popup/ButtonLater" or "/Rate/Popup/ButtonNever" is absent, Find returns null and the chained call throws a NullReferenceException inside Awake. Nothing in that exception says which of the three lookups failed. The cat lookup is worse. Its null result is stored silently, so the failure is postponed until Popup_OnShow touches cat.transform. That happens the first time TryShow or ForceShow fires, long after the scene loaded. If the object exists but has no tk2dUIItem, the null probably only surfaces later, when OnEnable subscribes to OnClick.

I want every required lookup to fail in Awake with a message that names the path and what was expected there. The code already repeats one pattern, find by path and then get the tk2dUIItem, so I put that pattern behind two small static helpers. FindObject throws Unity's MissingReferenceException when the path resolves to nothing. FindButton builds on it and throws MissingComponentException when the object has no tk2dUIItem. Both types live in UnityEngine, which the file already imports, so no new using is needed. Logging an error and continuing would still leave OnEnable to crash, so throwing is the honest choice. Popup.Find stays as it is, because its failure behaviour belongs to Popup.

Take a scene with ButtonLater missing. Today Awake dies with an anonymous NullReferenceException. With the helpers it throws "RateUI needs a GameObject at /Rate/Popup/ButtonLater in the scene." Now take a scene without /Rate/Cat. Today Awake succeeds and the game breaks inside Popup_OnShow on the first rating prompt. With the helpers Awake throws at once and names /Rate/Cat. That earlier failure is the one behaviour change a caller would notice. Scenes that are complete behave exactly as before.

A test could build the Rate hierarchy without one button and assert that adding RateUI throws an exception mentioning that button's path. A second test could leave out the cat and check that the failure happens at setup rather than at ForceShow.

@@ -45,10 +45,10 @@
 
 	void Awake() {
 		Popup = Popup.Find("Rate/Popup");
-		buttonNow = GameObject.Find("/Rate/Popup/ButtonNow").GetComponent<tk2dUIItem>();
-		buttonLater = GameObject.Find("/Rate/Popup/ButtonLater").GetComponent<tk2dUIItem>();
-		buttonNever = GameObject.Find("/Rate/Popup/ButtonNever").GetComponent<tk2dUIItem>();
-		cat = GameObject.Find("/Rate/Cat");
+		buttonNow = FindButton("/Rate/Popup/ButtonNow");
+		buttonLater = FindButton("/Rate/Popup/ButtonLater");
+		buttonNever = FindButton("/Rate/Popup/ButtonNever");
+		cat = FindObject("/Rate/Cat");
 	}
 	
 	void OnEnable() {
@@ -102,4 +102,20 @@
 		RatePrefs.Never = true;
 		Popup.Hide();
 	}
+
+	static GameObject FindObject(string path) {
+		var found = GameObject.Find(path);
+		if (found == null) {
+			throw new MissingReferenceException("RateUI needs a GameObject at " + path + " in the scene.");
+		}
+		return found;
+	}
+
+	static tk2dUIItem FindButton(string path) {
+		var item = FindObject(path).GetComponent<tk2dUIItem>();
+		if (item == null) {
+			throw new MissingComponentException("RateUI needs a tk2dUIItem on " + path + ".");
+		}
+		return item;
+	}
 }
